When changing an employee's password fails, the only wording on offer is "Employee password could not be updated.", which gives no reason and no next step. The set-password modal should have its own replaceable English text for a new password of the wrong length, a confirmation that does not match and a rejected authorization password. The general failure text should tell the user what to try next.

The set-password modal has a single failure string, SetPasswordModalSavePopupErrorText, which returns "Employee password could not be updated." It states the outcome and stops. Someone who types a four-character password, mistypes the confirmation or gets the authorization password wrong would get the same sentence in each case, unless the screen supplies wording from elsewhere. The allowed length appears only as the hint "(6-50 characters)", and a placeholder normally disappears once typing starts, so it is gone just when the user needs it.

These causes call for different corrections, so I want a key for each. I could fold every possible cause into the one general sentence, but that would be long and would still leave the user guessing. The class already gives each label and outcome its own virtual property, and following that pattern lets a subclass translate the messages one at a time. The length and mismatch texts belong beside the new and confirm password entries, because they describe what was typed there. The authorization text belongs with the save popups, because that password can probably only be judged when the update is attempted.

The general string remains necessary for failures with no known cause. It keeps its name and its first sentence and gains "Please check the passwords you entered and try again." That helps immediately wherever the property is already displayed, and it is worded as advice, so it does not claim the passwords were at fault. A subclass that overrides this property keeps its own wording. The new properties are virtual with English defaults, so an existing subclass still compiles and falls back to English for them until someone translates them.

Take "abcd" as the new password. Today the hint says "(6-50 characters)" and the only failure text is the general one; afterwards SetPasswordModalNewPasswordLengthErrorText offers "New Password must be between 6 and 50 characters long." For "secret1" confirmed as "secret2", the length is fine, and the text that fits becomes "New Password and Confirm Password do not match." Lengths of exactly 6 and 50 are valid by the hint, and "between 6 and 50" is meant inclusively, in line with it. The range now lives in two strings, so the comment on the placeholder has to say they must agree. It must also keep saying that nothing in this class enforces the range.

These properties only supply text. The screen still has to choose the specific key for each failure, and whether it can distinguish a rejected authorization password from other failures needs checking there. I also expect the Translation attribute to lead to properties being picked up by name, which should be confirmed. A test should pin the new default texts, check that the length message carries the same two numbers as the placeholder, and check that overriding one message in a subclass leaves the others in English.

@@ -97,10 +97,23 @@
 
         /// <summary>
         /// The 6–50 character range is only display text here; nothing in this class enforces it.
+        /// SetPasswordModalNewPasswordLengthErrorText repeats the range, so the two must agree.
         /// </summary>
         public virtual string SetPasswordModalNewPasswordPlaceholderText { get { return "(6-50 characters)"; } }
 
+        /// <summary>
+        /// Error text for a new password that is shorter or longer than the range in the
+        /// placeholder; both limits are themselves allowed.
+        /// </summary>
+        public virtual string SetPasswordModalNewPasswordLengthErrorText { get { return "New Password must be between 6 and 50 characters long."; } }
+
         public virtual string SetPasswordModalConfirmPasswordLabel { get { return "Confirm Password"; } }
+
+        /// <summary>
+        /// Error text for a confirmation that differs from the new password. It quotes the English
+        /// labels of both fields, so a translation should quote its own labels.
+        /// </summary>
+        public virtual string SetPasswordModalConfirmPasswordMismatchErrorText { get { return "New Password and Confirm Password do not match."; } }
 
         /// <summary>
         /// A separate label from the new and confirm password fields; its placeholder asks for the
@@ -120,6 +133,16 @@
         /// </summary>
         public virtual string SetPasswordModalSavePopupMessageText { get {  return "Employee password successfully updated.";  } }
 
-        public virtual string SetPasswordModalSavePopupErrorText { get { return "Employee password could not be updated."; } }
+        /// <summary>
+        /// General error text, for a failed update whose cause is not known. Causes that the user
+        /// can correct directly have their own error texts.
+        /// </summary>
+        public virtual string SetPasswordModalSavePopupErrorText { get { return "Employee password could not be updated. Please check the passwords you entered and try again."; } }
+
+        /// <summary>
+        /// Error text for an update refused because of the authorization password, which is the
+        /// signed-in user's own password and not the employee's.
+        /// </summary>
+        public virtual string SetPasswordModalSavePopupAuthErrorText { get { return "Employee password could not be updated because the Authorization Password is incorrect. Please enter your own password and try again."; } }
     }
 }
